The pairing-instructions screen copies the instruction text from the view model only once, while the screen is being created. If the view model later changes that text and raises a change notification, for example after it adjusts the wording to the meter being paired, the screen keeps showing the old instructions. The user can then follow steps that no longer apply. The instruction text on screen should always match what the view model currently holds. It should update whenever the view model reports a change, and the screen should stop listening once it is destroyed.

Today `OnCreate` sets the layout and then calls `SetUpLocalization` and `SetupBindings`. `SetUpLocalization` reads `ViewModel.InstructionsText` once and assigns it to `_pairInstructionText.Text`. Nothing reads it again. `SetupBindings` binds only the Next command and the Back click. The class already treats the view model as observable: `GetViewModel()` returns `ViewModel` as an `INotifyPropertyChanged`. So the view model can announce changes, but this screen ignores any announcement about the instruction text. The cause is simply that the text is pushed once instead of being followed.

Take a concrete case. The view model starts with instructions "A". A moment later it sets them to "B" and raises `PropertyChanged` with the name `InstructionsText`. Under the present lines the TextView still shows "A" until the activity is recreated. Under the new lines the handler sees the matching property name and sets the TextView to "B". A notification for some other property, such as `NavigationTitle`, leaves the text alone in both versions.

I will subscribe to `ViewModel.PropertyChanged` at the end of `OnCreate`, after the layout and the first fill, so that the injected `_pairInstructionText` exists when the handler first runs. The assignment moves into a small private method. `SetUpLocalization` calls it for the first fill and the handler calls it on change. That way there is only one place that knows how the text reaches the view. The handler reacts to a property name equal to `nameof(PairingInstructionsViewModelBase.InstructionsText)`. It also reacts to a null or empty name, which by the usual convention means "everything changed". A view model that signals a full refresh therefore still updates the text.

Change notifications can come from a background continuation. Android requires view updates on the main thread, so the handler sends the update through `RunOnUiThread`, which any activity can use. When the event already fires on the UI thread this costs little. The alternative would be to bind the property through the `Bindings` helper. The file only shows `Bindings.BindCommand`, though, and I do not want to guess at a text-binding API that may not exist there. A plain event subscription uses only what the file already depends on.

The subscription has to be undone. Otherwise the view model, which may outlive the activity, keeps a reference to a destroyed activity through the handler delegate. I will override `OnDestroy` and unsubscribe before calling `base.OnDestroy()`. I use the `_viewModel` field with a null check rather than the `ViewModel` property, because reading the property would create a view model just to detach from it if one had never been made. In practice `OnCreate` always creates it, but the check keeps teardown free of side effects. `PairingActivityBase` probably already overrides `OnDestroy`, which is why the new override calls the base.

I will leave the title as it is. `LabelTitle` is read by the base class, which decides how and when the title is shown, and re-applying it from here would mean guessing at that mechanism. The image comes from the subclass, not the view model, so it has nothing to follow either. Only the instruction text is both held by the view model and shown here.

The three subclasses only supply `CreateViewModel` and `GetPairingInstructionImage`. Their signatures and the way `ViewModel` caches the created instance stay the same, so they compile and behave as before. A subclass whose view model never raises a change for `InstructionsText` sees exactly today's behaviour: the text is set once during `OnCreate`. The header comment at the top of the file says the instruction text comes from the view model. I will extend it to say that the text follows later changes, so it stays accurate.

One edge case: an update that was already posted through `RunOnUiThread` might run after `OnDestroy`. It would only set text on a TextView that is no longer displayed, which is harmless. That does not justify extra bookkeeping.

A test should create the activity with a fake view model, change its `InstructionsText`, and raise `PropertyChanged` with that name. It should then assert that `_pairInstructionText.Text` equals the new value. It should do the same with an empty property name. It should check that a notification for an unrelated property leaves the text as it was. Finally, after the activity is destroyed, the view model should have no subscribers left from this screen.

@@ -1,8 +1,9 @@
 /*
  * Base for the pairing-instructions screens. A subclass supplies the view model and the
  * illustration, and this class fills the shared PairInstructions layout with them. The instruction
- * text and the title come from the view model, the Next button runs its NextCommand, and the Back
- * button behaves like the system back key.
+ * text and the title come from the view model, and the instruction text is refreshed whenever the
+ * view model reports that it changed. The Next button runs its NextCommand, and the Back button
+ * behaves like the system back key.
  */
 using System.ComponentModel;
 using Android.App;
@@ -48,13 +49,25 @@
             SetContentView(Resource.Layout.PairInstructions);
             SetUpLocalization();
             SetupBindings();
+            // Subscribed after the layout is set, so the text view exists when a change arrives.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        protected override void OnDestroy()
+        {
+            // Detach so the view model does not keep this activity alive after it is destroyed.
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            base.OnDestroy();
         }
 
         private void SetUpLocalization()
         {
             _backButton.Text = Localization.App.AppResources.BackButton;
             _okButton.Text = Localization.App.AppResources.NextButton;
-            _pairInstructionText.Text = ViewModel.InstructionsText;
+            UpdateInstructionsText();
             _pairInstructionsImage.SetImageDrawable(GetPairingInstructionImage());
         }
 
@@ -67,6 +80,24 @@
         }
 
         /// <summary>
+        /// Keeps the instruction text in step with the view model. An empty property name means
+        /// every property may have changed, so the text is refreshed then as well.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(PairingInstructionsViewModelBase.InstructionsText))
+            {
+                RunOnUiThread(UpdateInstructionsText);
+            }
+        }
+
+        private void UpdateInstructionsText()
+        {
+            _pairInstructionText.Text = ViewModel.InstructionsText;
+        }
+
+        /// <summary>
         /// Drawable shown above the instruction text, provided by each subclass.
         /// </summary>
         protected abstract Drawable GetPairingInstructionImage();
